The preference name lists say which settings file stores each value, but only in one direction: a settings file's provider is handed its names. Code that starts from a preference name, such as a support screen or a check on a new setting, has to know all the lists and search each one itself.

We want to ask about a single name and learn every list it is in, including the target-rule one, or that it is in none. The answer must follow the lists as they stand at that moment, with exact, case-sensitive names. The lists themselves and what the providers receive must not change.

The class exists to decide what goes into which settings file, and it does that with public static lists of names. That suits the setup code, which passes Machine and TargetRuleParameters to the provider for the machine file and User to the provider for the per-user file. It does not suit a question that starts from the other end, with a name in hand and the storage place unknown.

Today such a caller must know that there are several lists, what each means, and that they overlap. The comment on TargetRuleParameters says that each of its six names also appears in Machine. Somebody who searches only TargetRuleParameters can take it for a third storage place, and somebody who stops at the first hit in Machine never learns that the name is also a target-rule parameter. That knowledge belongs beside the lists.

The overlap decides the shape of the answer. A plain enumeration with one value per file would force me to choose between Machine and TargetRuleParameters for the shared names, and either choice drops a fact. I therefore use a flags enumeration, NameLists, with one bit for each list and None for no match. FindLists tests all three lists independently and combines the bits. This also gives an honest result if a name ever ends up in both Machine and User: both bits are set, whereas a chain of else branches would hide the clash behind whichever list is tried first.

Take "Depth". Under the present lines there is nothing to ask; a caller has to run Contains on each list and piece the results together. With FindLists, the Machine test and the TargetRuleParameters test both succeed and the User test fails, so the result is Machine combined with TargetRuleParameters, numerically 5. For "depth" in lower case, Contains on a list of strings compares exactly, no test succeeds, and the result is None. I keep that strictness, because a lenient lookup could claim that a name is stored somewhere when the provider probably does not treat it as the same name.

I considered building a dictionary or a set of hash sets once and answering from that. The fields are readonly, but they are ordinary List<string> instances, so their contents can change after start-up. A prebuilt index would then go on giving the old answer. Searching the live lists costs a short linear scan per call, which is fine for lists written out by hand and for a question that is unlikely to be asked in a tight loop. The scan takes no lock, so it should not run while another thread is changing a list; any reader of a plain List<string> has the same limit.

None needs careful wording. It means only that the name is in none of these lists, not that the preference does not exist. The opening comment already says that the Market.pref provider gets neither list, so a value kept there would probably come back as None too. I state this in the comments on the method and on the None member instead of inventing a value for Market.pref, since nothing here records which names that file holds. A null name also gives None, because Contains accepts null and finds no match.

The rest is small. The Flags attribute needs the System namespace, so that import joins the existing one. I nest the enumeration inside the class so that it adds no new name to the wider namespace, and its members carry the names of the fields they stand for. The class summary, the opening comment and the remark on TargetRuleParameters each gain a mention of the lookup. The list contents, their order and their types stay as they are, so the provider setup gets exactly the same arguments.

A test should pin down that "Depth" yields both Machine and TargetRuleParameters and not User, that "depth" and an invented name yield None, and that every entry of each list reports at least that list's own bit. One more case is worth having: add a made-up name to User, check that the User bit appears, then take the name out again and expect None. That guards against somebody later putting a stale index behind the method.

@@ -4,16 +4,37 @@
  * PreferenceServiceExtensions.InitializePreferences passes Machine and TargetRuleParameters to the
  * provider for Machine.pref and User to the provider for User.pref, while the Market.pref provider
  * gets neither list.
+ * FindLists answers the reverse question: which of these lists a given name is in.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyveZo.Fuse2.Config
 {
     /// <summary>
-    /// Manages what is in which settings file.
+    /// Manages what is in which settings file, and tells for a single name where it is listed.
     /// </summary>
     internal static class PersistedPreferences
     {
+        /// <summary>
+        /// The lists of this class that hold a name, combined when more than one does.
+        /// </summary>
+        [Flags]
+        public enum NameLists
+        {
+            /// <summary>In no list here, which is also the case for names kept elsewhere.</summary>
+            None = 0,
+
+            /// <summary>In <see cref="PersistedPreferences.Machine"/>.</summary>
+            Machine = 1,
+
+            /// <summary>In <see cref="PersistedPreferences.User"/>.</summary>
+            User = 2,
+
+            /// <summary>In <see cref="PersistedPreferences.TargetRuleParameters"/>.</summary>
+            TargetRuleParameters = 4,
+        }
+
         /// <summary>
         /// Names handed to the Machine.pref provider, whose file sits under the common application
         /// data folder and is therefore shared by every user of the computer. The field is readonly
@@ -123,7 +144,7 @@
         /// <summary>
         /// Passed as the extra list argument of the Machine.pref provider; each of these six names
         /// also appears in Machine, so they are a subset of the machine-wide settings rather than a
-        /// separate file.
+        /// separate file. FindLists reports both lists for them.
         /// </summary>
         public static readonly List<string> TargetRuleParameters = new List<string>
         {
@@ -134,5 +155,32 @@
             "Depth",
             "NL2Language"
         };
+
+        /// <summary>
+        /// Returns every list that holds the given preference name, compared case-sensitively. The
+        /// lists are searched on each call, so names added at run time count. None does not prove
+        /// that a preference is unknown: names stored in Market.pref are not listed here.
+        /// </summary>
+        public static NameLists FindLists(string name)
+        {
+            var found = NameLists.None;
+
+            if (Machine.Contains(name))
+            {
+                found |= NameLists.Machine;
+            }
+
+            if (User.Contains(name))
+            {
+                found |= NameLists.User;
+            }
+
+            if (TargetRuleParameters.Contains(name))
+            {
+                found |= NameLists.TargetRuleParameters;
+            }
+
+            return found;
+        }
     }
 }
